A sentry can ask what a row held before the current changes only for integer fields. Dates, strings and integer arrays can be read only as they stand now, and so can the registered date and registered associate. A rule that depends on the stored row, such as its saved registration date, therefore cannot be written with the base helpers. Give sentries the saved value for those field types too, and for the two registration values. An unknown saved value should give the usual empty result, never the current value or current user. Existing reads must answer as they do today.

The base sentry gives its subclasses typed helpers for reading a row through `_lookups`. For integers there are two views: the current value, and the persisted one through `GetPersistedIntField`. For dates, strings and integer arrays there is only the current view. `Registered` shows the same gap one level up, since it returns `GetDateTimeField(RegisteredField)` and so always reports the date as it stands in the lookups at that moment.

That matters because some questions a sentry asks are about the stored row and not the edited one. The ticket sentry already works this way for identity: it decides `IsNew` by passing its primary key field to `GetPersistedIntField` and comparing with 0. The same class reads its creation time with `GetDateTimeField(RegisteredField)`, and if it wanted the saved creation time it would have no helper to call. It would have to go to the lookups itself and repeat the scope and the known-value test.

The machinery is already here. Inside `GetPersistedIntField` each field is read within `_lookups.BeginIgnoreSentryCheck()`, tested with `IsPersistedFieldValueKnown`, and then fetched with `GetPersistedFieldValue`. None of those three calls has anything to do with integers. Only the conversion and the comparison with zero do. So the need is less for new behaviour in the lookups than for a way to reuse these steps with other result types.

I therefore pull the three steps into one private method, `GetPersistedValue`, which returns the raw object, or null when the lookups do not know the persisted value. `GetPersistedIntField` calls it and keeps its own loop, conversion and non-zero rule. The alternative is to copy the nested block into each new helper, but then four methods would each have to remember both the scope and the known-value test. Forgetting the scope in one of them would probably send a read made for a rights decision back into the rights checks, which is the kind of mistake one shared method prevents.

On top of that come three helpers: `GetPersistedDateTimeField`, `GetPersistedIntArrayField` and `GetPersistedStringField`. Each takes a single field, as the current-value getters for those types do. I do not give them the parameter list that the integer version has. There, several fields make sense because zero means "try the next one", and dates or strings have no such convention in these helpers. Adding one would be inventing a rule nobody asks for.

The harder choice is what to return when no saved value is known. Falling back to the current value is tempting, because it always yields something, but it would defeat the purpose: a caller asking for the stored date would sometimes receive the edited one and have no means of noticing. So an unknown value gives `DateTime.MinValue`, an empty array or `string.Empty`, which matches how `GetPersistedIntField` already ends with 0. The cost is that a saved null and an unknown value look the same. The integer helper has that ambiguity today, and I state it in the comment on the shared method.

For the registration values I add `PersistedRegistered` and `PersistedRegisteredAssociateId`, built on `RegisteredField` and `RegisteredAssociateIdField`. They are virtual like `Registered`, so a sentry whose registration data lives somewhere unusual can supply its own answer. The associate version deliberately has no fallback on the current user. For a saved value that substitution would be a false statement, since it would claim that a row with no known history was registered by whoever is logged in. Zero is the honest answer there.

Take a row saved with a registered date of 1 March 2020, whose lookups now hold 1 June 2024. `Registered` gives 1 June 2024 under the present lines, and nothing beside it gives the other date. Under the new lines `Registered` still gives 1 June 2024, because its getter is untouched, while `PersistedRegistered` gives 1 March 2020. If the lookups do not know a persisted value for that field, `PersistedRegistered` gives `DateTime.MinValue` and not the June date.

The integer path has to come out the same after the restructuring. Suppose it is called with two fields, where the first has no known persisted value and the second was saved as 7. Today the first fails the known-value test, the loop moves on, and 7 is returned. With the shared method the first read yields null, the null test skips it, and the second converts to 7 and is returned. A saved 0 is still passed over, and if nothing qualifies the result is still 0. The one difference in shape is that `Convert.ToInt32` now runs after the lookup scope has closed. It works on a value already in hand, so it does not need the scope.

Two smaller points need care. `GetPersistedValue` must return from inside the `using` block so the scope is disposed on every path, including when the lookup throws. The other is that the new public members join a base class with many subclasses. If one of them already declares a member with one of these names, it would hide the new one and raise a compiler warning, not change its behaviour. I think that is unlikely, but a build of the whole solution should confirm it.

No existing sentry switches to the saved values as part of this. Moving the ticket sentry's creation time over, for instance, would alter its results for edited rows, and that is a decision about its rules and not about what the base class offers. Current callers of `GetPersistedIntField`, `GetDateTimeField` and `Registered` therefore get the answers they get now.

Tests should use a sentry whose lookups hold different current and persisted values for one field of each type, and assert that each persisted getter returns the saved one. A second group should leave the persisted value unknown while the current one is set, and pin the empty results, including 0 from `PersistedRegisteredAssociateId` while a user is logged in. A last case should keep the integer helper fixed on unknown, zero and non-zero fields in sequence, since that is the only existing method whose body changes.

@@ -333,21 +333,29 @@
     {
         foreach (var field in fields)
         {
-            using (_lookups.BeginIgnoreSentryCheck())
-            {
-                if (_lookups.IsPersistedFieldValueKnown(field))
-                {
-                    var val = _lookups.GetPersistedFieldValue(field);
-                    if (val != null)
-                    {
-                        var intVal = Convert.ToInt32(val);
-                        if (intVal != 0)
-                            return intVal;
-                    }
-                }
+            var val = GetPersistedValue(field);
+            if (val != null)
+            {
+                var intVal = Convert.ToInt32(val);
+                if (intVal != 0)
+                    return intVal;
             }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// The saved value of one field, read with sentry checks suspended. Null means either that the
+    /// lookups do not know the persisted value or that the saved value is itself null.
+    /// </summary>
+    private object GetPersistedValue(FieldInfo field)
+    {
+        using (_lookups.BeginIgnoreSentryCheck())
+        {
+            return _lookups.IsPersistedFieldValueKnown(field)
+                ? _lookups.GetPersistedFieldValue(field)
+                : null;
+        }
     }
 
     public bool GetIsGhostField(FieldInfo field)
@@ -366,6 +374,16 @@
             var value = _lookups.GetFieldValue(field);
             return value is DateTime ? (DateTime)value : DateTime.MinValue;
         }
+    }
+
+    /// <summary>
+    /// Persisted counterpart of GetDateTimeField. A saved value that is unknown, null or not a
+    /// DateTime gives DateTime.MinValue, never the current value.
+    /// </summary>
+    public DateTime GetPersistedDateTimeField(FieldInfo field)
+    {
+        var value = GetPersistedValue(field);
+        return value is DateTime ? (DateTime)value : DateTime.MinValue;
     }
 
     public int[] GetIntArrayField(FieldInfo field)
@@ -379,6 +397,16 @@
         }
     }
 
+    /// <summary>
+    /// Persisted counterpart of GetIntArrayField. A saved value that is unknown, null or not an int
+    /// array gives an empty array, never the current value.
+    /// </summary>
+    public int[] GetPersistedIntArrayField(FieldInfo field)
+    {
+        var value = GetPersistedValue(field);
+        return value is int[] ? (int[])value : Array.Empty<int>();
+    }
+
     public string GetStringField(FieldInfo field)
     {
         using (_lookups.BeginIgnoreSentryCheck())
@@ -387,6 +415,16 @@
             // A non-string or null value gives string.Empty, so callers never receive null.
             return value is string ? (string)value : string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Persisted counterpart of GetStringField. A saved value that is unknown, null or not a string
+    /// gives string.Empty, never the current value.
+    /// </summary>
+    public string GetPersistedStringField(FieldInfo field)
+    {
+        var value = GetPersistedValue(field);
+        return value is string ? (string)value : string.Empty;
     }
 
     public virtual DateTime Registered
@@ -406,6 +444,23 @@
                 result = SoContext.CurrentPrincipal.GetAssociateId();
             return result;
         }
+    }
+
+    /// <summary>
+    /// The registered date held by the saved row, or DateTime.MinValue when none is known.
+    /// </summary>
+    public virtual DateTime PersistedRegistered
+    {
+        get { return GetPersistedDateTimeField(RegisteredField); }
+    }
+
+    /// <summary>
+    /// Unlike RegisteredAssociateId there is no fallback on the current user: 0 means that no saved
+    /// registered associate is known.
+    /// </summary>
+    public virtual int PersistedRegisteredAssociateId
+    {
+        get { return GetPersistedIntField(RegisteredAssociateIdField); }
     }
 
     public virtual int GroupId
